Code running on a background thread can send an action to the UI thread through ThreadManager, but it cannot find out when that action has run. With the action queue option off, the call returns at once; with it on, the call returns when the action leaves the queue. A caller that needs a value set by the action may therefore read it too early. Provide a way to send an action and block until it has finished, with an optional time limit and a result saying whether it finished in time. It must be safe from the UI thread, and existing Invoke calls must behave as today.

Invoke has two ways of handing work over when it does not run the action in place. With EnableActionQueue on, it adds the action to _threadData and loops while IsInQueue still finds it. With the option off, as the comment at the top says, it posts the action and returns at once. Neither is a promise that the action has run. Leaving the queue is the drain thread's doing, and that thread probably only posts the action before it dequeues it, so even the blocking path ends at delivery and not at completion.

That matters to any caller that reads something the action produces. Suppose a pool thread has a local count of 0 and calls Invoke(() => count = 5). With the option off, the call comes back straight away and the next line will usually still see 0. With the option on, the wait lasts until the action is gone from the queue, which narrows the gap without closing it. The result depends on how busy the UI thread is, and nothing tells the caller which case it got.

I do not want to change Invoke itself. Callers across the program use it with just an action or with force, and OfflineManager passes true for a whole batch of offline processing. Making all of them wait for completion would lengthen their blocking, and a forced call made on the UI thread would then wait for work that only that same thread can do. A separate method, InvokeAndWait, keeps today's contract intact and makes the stronger wait something a caller asks for by name.

The queue loop also suggests a cheaper idea, which is to keep polling with some extra flag. I prefer a ManualResetEventSlim set by the action's own wrapper. It is signalled at exactly the moment I care about, it works the same whether the action goes through _threadData.Add or through RunOnUIThreadNoActivity, and it needs no IsInQueue check. Honouring EnableActionQueue in the new method matters too, because going round the queue would let a waiting call overtake actions already queued from other threads.

The UI thread is the dangerous case. If InvokeAndWait posted from there and then waited, it would block the very thread the action needs. So on that thread it passes the action to plain Invoke, without force, which runs it in place, and then returns true. A null action takes the same route, since there is nothing to wait for. I leave force out of the signature because deferring an action and waiting for it contradict each other on the UI thread.

An action that throws must still release its caller. The wrapper logs the exception through LogService.LogSilentError and sets the event in a finally block, so true means the action ended, not that it succeeded. The summary has to say so. In the count example the caller now gets true and reads 5, because the assignment happens before Set and the read after Wait.

The time limit covers a UI thread that is busy or never gets to the action. With a limit of 200 milliseconds and a UI thread occupied for a full second, the call returns false after roughly 200, and the action still runs later, since I do not withdraw it. For that reason the event is not disposed when the method returns: a late action must be able to set it safely. The default is Timeout.Infinite, so a caller holding a lock that the action needs would hang, and the documentation should warn about that.

A test should call the method from a pool thread with the option on and then off, and check that the action's effect is there on return. It should also check that a throwing action still gives true, that a call on the UI thread completes in place, and that a short limit against a blocked UI thread gives false while the action runs afterwards. The comments around Invoke need a word as well, so that a reader learns its wait stops at the queue and where to find the stronger one.

@@ -3,7 +3,8 @@
  * the UI thread, or force is set, and the action queue option is on, Invoke adds the action to a
  * tree of ThreadData queues keyed by modal session. It then blocks, polling every 10 ms, until the
  * action has been removed from the queue. With the option off, Invoke posts the action and returns
- * at once. Each ThreadData drains its queue on its own thread in FIFO order, and a child queue
+ * at once. InvokeAndWait sends the action the same way, but blocks until it has run or a timeout
+ * elapses. Each ThreadData drains its queue on its own thread in FIFO order, and a child queue
  * removes itself from its parent once empty.
  */
 using Daldevel.Utils.Android;
@@ -229,6 +230,8 @@
         /// <summary>
         /// To reproduce the InvokeRequired of form, otherwhise we reproduce each individually. 
         /// In Xamarin, to access the UI thread, use our function, ie DispatchOnUIThread.
+        /// Off the UI thread, or with force, this can return before the action has run. Use
+        /// InvokeAndWait when the caller depends on what the action does.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="force">Should we put this in our queue to get it on the UI thread, otherwhise we will not do anything while a dialog is being presented, this make sure it will be executad by OK/Cancel.</param>
@@ -258,7 +261,8 @@
                 //Do not authorize to perform action when no new windows have been opened (after clicking OK/Cancel) , no need for force to go there.
                 if (OptionManager.Options.EnableActionQueue)
                 { 
-                    // The calling thread blocks here until the drain thread dequeues the action.
+                    // The calling thread blocks here until the drain thread dequeues the action,
+                    // which does not mean that the UI thread has finished running it.
                     _threadData.Add(action);
 
                     while (_threadData.IsInQueue(action))
@@ -290,6 +294,53 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and blocks until it has ended. Exceptions from the
+        /// action are logged silently and count as ended. Do not call this while holding a lock
+        /// that the action needs.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="millisecondsTimeout">Longest time to wait; by default there is no limit. The action is not withdrawn when the time runs out and may still run later.</param>
+        /// <returns>False if the action had not ended when the time ran out.</returns>
+        public static bool InvokeAndWait(Action action, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (action == null || ThreadUtils.IsOnUIThread)
+            {
+                // Waiting on the UI thread would block the action itself, so it runs in place.
+                Invoke(action);
+                return true;
+            }
+
+            // Not disposed, because the action may still set it after a timeout.
+            var completed = new ManualResetEventSlim(false);
+            Action signalingAction = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogService.LogSilentError(ex);
+                }
+                finally
+                {
+                    completed.Set();
+                }
+            };
+
+            if (OptionManager.Options.EnableActionQueue)
+            {
+                _threadData.Add(signalingAction);
+            }
+            else
+            {
+                ApplicationUtils.RunOnUIThreadNoActivity(() => signalingAction());
+            }
+
+            return completed.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Execute moves the call to a pool thread, so the caller does not block. From that thread,
         /// Invoke takes its non-UI branch, and the login call is sent to the UI thread through the
         /// queue or by a direct post.
